In the employee data update page, the method that builds the XML batch spells out its value rules over and over. The rule for lookup ids, the rule for dates and the rule for free text are each copied into several category branches, and the lookup condition for category 4 tests one field name twice. Anyone adjusting a rule has to find every copy, and a missed one would make categories treat the same kind of value differently. Please have each rule stated once and used by every category, with the XML and the exceptions staying exactly as they are today.

GetXMLData walks _lstEmployeeDetails and, for each row, uses CategoryId and then the field name in SubCategoryText to decide what value to send. Underneath the branching there are only three rules. A lookup field keeps its id when the number is above zero and otherwise becomes null. A date field is rewritten as yyyy-MM-dd, or becomes null when the cell is empty. Everything else is passed through as text, with an empty string standing in for a missing value.

Those three rules are written out in full wherever they are needed. The lookup rule appears in categories 2, 3 and 4, the date rule in categories 3 and 4, and the text rule in all four. That makes nine small if/else blocks, most of them eight lines long, that differ only in where they sit. The real information in the switch is which field names belong to which kind, and it is buried between identical bodies.

The cost is in maintenance rather than in a wrong result. I compare the copies and they agree today. But nothing holds them together: if someone alters how a date is written for DateOfBirth in category 3, DateOfJoining in category 4 keeps the old form, and no compiler message points at the mismatch. The explanations of the rules also sit beside only one copy each, so a reader of category 4 finds no comment on why a zero id turns into null.

I will give each rule its own small private static method: ToLookupXmlValue, ToDateXmlValue and ToTextXmlValue. Each takes the cell text and returns the value to send. The switch then keeps only the classification, and each branch becomes one assignment. The methods need nothing from the page instance, so static fits, and the comments on ids and dates move to the methods, where they cover every use.

The other shape I consider is a single table from field name to kind, which would do away with the switch altogether. I decide against it. The present conditions are scoped by category, so a name such as WorkLocation is a lookup only under category 2; under category 1 any value at all is text. A flat table would lose that scoping unless it were keyed by both category and name, and that is a larger rewrite with more room for a quiet change in behaviour.

Merging categories 3 and 4 into one branch with a combined list of names is tempting for the same reason, and wrong for the same reason. If a name from one list ever arrived with the other category, it is treated as free text today and would suddenly be parsed as an id or a date. Keeping each category's own conditions avoids having to argue whether that combination can occur.

Take category 4 with JobTitle and a cell holding "12". Today int.Parse gives 12, the comparison with zero holds and strvariable becomes "12". With the new method the same parse and comparison run and the same "12" comes back. With "0" the comparison fails and both versions give null. With "abc" int.Parse throws a FormatException in both, and since the method does not catch it, it leaves GetXMLData just as it does now.

For dates, take DateOfJoining with "2000-01-05 00:00:00". Both the present branch and ToDateXmlValue convert it through Convert.ToDateTime under the current culture and format it as "2000-01-05". An empty cell gives null either way. I keep the IsNullOrEmpty test rather than widening it to whitespace, because a cell of blanks currently reaches the conversion and throws, and turning that into a silent null would be a change of behaviour nobody asks for.

One detail in the lookup rule is easy to spoil. The value that goes on is the original text, not the parsed number, so " 12" passes the check and travels with its leading space, and "007" keeps its zeros. Returning the integer converted back to a string would look tidier but would send something different. The method therefore returns its argument untouched once the check has passed.

The text rule shrinks to a null-coalescing expression. The present code asks whether the value is null or empty and then yields string.Empty, otherwise the value itself. Since an empty string already is the empty string, value ?? string.Empty gives the same answer for null, for "" and for anything longer. Category 1 uses this method too, although it never looks at the field name.

The category 4 lookup condition contains "EmployeeGroup" twice, once after "EmployeeType" and again after "ProcessType". In a chain of || comparisons the second test can never change the outcome, so I drop it while that branch is being tidied. All the other names stay, in their present order, including "ReportingMangerEmployee" and "DateOfleaving" exactly as spelled, because the field names probably come from the client and have to match it.

Two of the methods can return null, so I declare them as string? and make strvariable string? as well. The present code already assigns null to that local while calling it a plain string, so this only makes the declaration honest. It has no effect at run time. The lookup and date rules yield null where the text rule yields an empty string; whether the finished XML tells the two apart still has to be checked, so I preserve the distinction.

Nothing changes for callers. The save part of the page calls GetXMLData with no arguments and takes the result as a nullable string, and both the signature and the return value stay as they are. The new methods are private, so the only thing to check is that no other part of this partial class already uses one of their names, which is unlikely given how specific they are.

A test should pin the produced XML for one field of each kind in each category that has it: an id of "12", "0" and "-1" for WorkLocation, Religion and JobTitle; a filled and an empty cell for DateOfBirth and DateOfJoining; and a filled and an empty text value in all four categories. It should also assert that a non-numeric lookup value still throws. EmployeeGroup deserves its own case, to show that it is still handled as a lookup once it is named a single time.

@@ -52,7 +52,7 @@
         private string GetXMLData()
         {
             StringBuilder str = new StringBuilder();
-            string strvariable = string.Empty;
+            string? strvariable = string.Empty;
             long updatedusr = SecuritySession.UserProfile.UserId;
             str.Append("<Employees>");
             foreach (var item in _lstEmployeeDetails)
@@ -70,116 +70,47 @@
                         strvariable = SubCategoryText;
                         if (strvariable == "WorkLocation")
                         {
-                            // Lookup fields carry a numeric id: "12" is kept as "12", while "0" or
-                            // a negative id becomes null. A non-numeric value makes int.Parse
-                            // throw.
-                            if (int.Parse(item.SubCategory) > 0)
-                            {
-                                strvariable = item.SubCategory;
-                            }
-                            else
-                            {
-                                strvariable = null;
-                            }
+                            strvariable = ToLookupXmlValue(item.SubCategory);
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(item.SubCategory))
-                            {
-                                strvariable = item.SubCategory;
-                            }
-                            else
-                            {
-                                strvariable = string.Empty;
-                            }
+                            strvariable = ToTextXmlValue(item.SubCategory);
                         }
                         break;
                     case 3:
                         strvariable = SubCategoryText;
                         if (strvariable == "Religion" || strvariable == "BloodGroup" || strvariable == "MaritalStatus" || strvariable == "Gender" || strvariable == "CasteCategory" || strvariable == "Qualification")
                         {
-                            if (int.Parse(item.SubCategory) > 0)
-                            {
-                                strvariable = item.SubCategory;
-                            }
-                            else
-                            {
-                                strvariable = null;
-                            }
+                            strvariable = ToLookupXmlValue(item.SubCategory);
                         }
                         else if (strvariable == "DateOfBirth" || strvariable == "FirstAidTrainingDate" || strvariable == "RandomFirstAidTrainingDate" || strvariable == "FirstAidTrainingDueDate")
                         {
-                            if (!string.IsNullOrEmpty(item.SubCategory))
-                            {
-                                // Date fields are parsed with the current culture and rewritten as
-                                // yyyy-MM-dd, so "2000-01-05 00:00:00" becomes "2000-01-05"; an
-                                // empty cell becomes null.
-                                strvariable = Convert.ToDateTime(item.SubCategory).ToString("yyyy-MM-dd");
-                            }
-                            else
-                            {
-                                strvariable = null;
-                            }
+                            strvariable = ToDateXmlValue(item.SubCategory);
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(item.SubCategory))
-                            {
-                                strvariable = item.SubCategory;
-                            }
-                            else
-                            {
-                                strvariable = string.Empty;
-                            }
+                            strvariable = ToTextXmlValue(item.SubCategory);
                         }
                         break;
                     case 4:
                         strvariable = SubCategoryText;
-                        if (strvariable == "OrganizationDepartment" || strvariable == "EmployeeDesignation" || strvariable == "ReportingMangerEmployee" || strvariable == "EmployeeType" || strvariable == "EmployeeGroup" || strvariable == "EmployeeGrade" || strvariable == "JobTitle" || strvariable == "MedicalCoverage" || strvariable == "Skill" || strvariable == "ProcessType" || strvariable == "EmployeeGroup" || strvariable == "Grade" || strvariable == "EmployeeSubType" || strvariable == "EmployeeCompany" || strvariable == "LegalEntity" || strvariable == "DesignatedPosition")
-                        {
-                            if (int.Parse(item.SubCategory) > 0)
-                            {
-                                strvariable = item.SubCategory;
-                            }
-                            else
-                            {
-                                strvariable = null;
-                            }
+                        if (strvariable == "OrganizationDepartment" || strvariable == "EmployeeDesignation" || strvariable == "ReportingMangerEmployee" || strvariable == "EmployeeType" || strvariable == "EmployeeGroup" || strvariable == "EmployeeGrade" || strvariable == "JobTitle" || strvariable == "MedicalCoverage" || strvariable == "Skill" || strvariable == "ProcessType" || strvariable == "Grade" || strvariable == "EmployeeSubType" || strvariable == "EmployeeCompany" || strvariable == "LegalEntity" || strvariable == "DesignatedPosition")
+                        {
+                            strvariable = ToLookupXmlValue(item.SubCategory);
                         }
                         else if (strvariable == "DateOfleaving" || strvariable == "DateOfJoining" || strvariable == "ActiveUpto")
                         {
-                            if (!string.IsNullOrEmpty(item.SubCategory))
-                            {
-                                strvariable = Convert.ToDateTime(item.SubCategory).ToString("yyyy-MM-dd");
-                            }
-                            else
-                            {
-                                strvariable = null;
-                            }
+                            strvariable = ToDateXmlValue(item.SubCategory);
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(item.SubCategory))
-                            {
-                                strvariable = item.SubCategory;
-                            }
-                            else
-                            {
-                                strvariable = string.Empty;
-                            }
+                            strvariable = ToTextXmlValue(item.SubCategory);
                         }
                         break;
                     // Category 1 has no lookup or date fields, so every value is passed through as
                     // text, and an empty cell becomes an empty string.
                     case 1:
-                        if (!string.IsNullOrEmpty(item.SubCategory))
-                        {
-                            strvariable = item.SubCategory;
-                        }
-                        else
-                        {
-                            strvariable = string.Empty;
-                        }
+                        strvariable = ToTextXmlValue(item.SubCategory);
                         break;
                 }
                 // Escaping turns characters such as < and & into entities, so free-text values
@@ -191,6 +122,32 @@
 
             str.Append("</Employees>");
             return str.ToString();
+        }
+        /// <summary>
+        /// Gives the update value of a lookup field, which carries a numeric id: "12" is kept as
+        /// "12", while "0" or a negative id becomes null. A non-numeric value makes int.Parse
+        /// throw.
+        /// </summary>
+        private static string? ToLookupXmlValue(string value)
+        {
+            return int.Parse(value) > 0 ? value : null;
+        }
+        /// <summary>
+        /// Gives the update value of a date field. The text is parsed with the current culture and
+        /// rewritten as yyyy-MM-dd, so "2000-01-05 00:00:00" becomes "2000-01-05"; an empty cell
+        /// becomes null.
+        /// </summary>
+        private static string? ToDateXmlValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// Gives the update value of a free-text field: the text itself, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string ToTextXmlValue(string? value)
+        {
+            return value ?? string.Empty;
         }
         /// <summary>
         /// Reads the first file posted in the form. It works only when the extension check passes,
